The checks that count printed lines only see the whole output since the scene was rebuilt. So a test cannot say that something did not happen again after a given point. The ad test gets around this by noting that a running total "stays at 1". The "pays once" and "without restarting a track" claims are never checked over a longer stretch.

Tests should be able to count only what was printed after a chosen moment. The existing cases should use that to pin down once-only behaviour: ads, the train reward, a declined mission and a held music track.

Right now `Count` splits the whole of `output.ToString()` on the given text and returns the number of pieces minus one. The writer is installed in the constructor right after `Program.Build`, and nothing clears it, so every count is a running total from the first command of the test. That works for "how many times in total", but it is awkward for the question most of these tests actually ask: did it happen once and then never again?

The ad test shows the workaround. After the rebuild with `noads` stored, it asserts `Count("Advertisement.Show")` is still 1, and a comment explains that the unchanged total means the new scene showed nothing. It reads correctly, but the meaning lives in the comment, not in the assertion. It also only works because the earlier total is known exactly.

Other tests make "once" claims in their names that no check really covers. `TrainRobberyPaysOnceWhenTheEnemiesAreGone` checks that money is 500 and that one `Reward(Clone)` was instantiated after a single `wait 1`. Nothing checks that more time at the finished mission leaves both alone. The music test's name promises no track restarts, but each state is held for only 5 steps. `NoadsIsReadOnlyWhenASaveExists` says the ad shows once, but looks only half a second in.

The small feature I want is a mark. A `Mark()` helper returns the length of the output so far. A `Count(text, since)` overload counts only in `output.ToString()[since..]`. The existing one-argument `Count` becomes a call with `since` of 0, so every current assertion keeps its exact meaning. Range slicing on a string is plain C#, and the file already slices an array with `[1..]`.

Other ways to do this were possible. I could swap `Console.SetOut` to a fresh `StringWriter` in mid-test, but then the whole-output checks after that point would lose the earlier text. `Assert.EndsWith("bmgMission", ...)` in the train test, for example, depends on everything printed. Clearing the `StringWriter` has the same problem. A character offset into one ever-growing buffer keeps both views at once, and it is the least code.

Take the ad test as an example. Today the first `wait 2` prints one `Advertisement.Show`. The rebuild and the second `wait 2` print none, and the total stays 1. With the change I take a mark just before `Program.Build()`. The new check is `Count("Advertisement.Show", rebuilt)` equal to 0, which states directly that the new scene showed nothing. The old total check of 1 stays, so no assertion is dropped. Any "Destroy" lines that `Build` prints land after the mark, but they do not contain the counted text.

For the train, I mark right after the reward is counted, play another `wait 1`, and assert that money is still 500 and that no new `Instantiate Reward(Clone)` follows the mark. The flag check that closes the test comes later, after its own `turn` and `wait 0.02`. It only reads the flag's yaw, so the extra second before it should not matter. The game probably keeps the flag following the camera on every frame, but that still has to be checked when the test runs.

The declined mission is a case the file does not yet look at from the output side. Accepting (`decide 1`) produces exactly one `Instantiate EnemySpawner(Clone)` in the robbery test. Declining (`decide 2`) should produce none, since the test already says it moves nobody. There is only one interval here, so a plain `Count` of 0 is enough and no mark is needed.

For the music I add a separate case instead of stretching the existing one. That test checks an exact sequence of track names built from a split on `"AudioSource.Play "`, and I do not want to change what it pins down. The new case plays `wait 0.1`, by which time `bmgMain` has started once, as the first test's sequence shows. It then marks and holds the same state for `wait 2`, which is 100 steps, and expects zero new `AudioSource.Play` lines. It then sets `GameInit.inSaloon` and waits again. From the same mark it expects exactly one `AudioSource.Play` and one `AudioSource.Play bmgSaloon`. That second part guards against a trivial pass: it shows the track does change when the state changes, and only once.

For `NoadsIsReadOnlyWhenASaveExists` I keep the half-second check. I then mark, wait a further 2 seconds, and expect no new `Advertisement.Show`. That matches the file's phrase "shows once". By then the new game has probably written its save, so the stored `noads` could take effect later. Either way, a second ad would contradict the "once at start" behaviour that `AnAdShowsOnceAtStartButNotWithNoads` relies on.

The edge cases are small. A mark of 0 is the same as the old count. A mark equal to the current length gives an empty slice, and `"".Split(text)` yields one piece, so the count is 0. A mark taken before `Program.Build` still indexes into the same writer, because the constructor set the console output once and nothing later replaces it. The mark is a character offset, so it can only be larger than the current length if someone passes an arbitrary integer. The tests never do that.

The header comment says the checks read how many times a line was printed. I extend it to say that a count can cover the whole output or only what follows a mark. The `Count` doc comment grows to describe the overload, and the ad test's comment about the count "staying at 1" is replaced, because the mark now carries that meaning.

@@ -2,8 +2,9 @@
  * Each test starts from the same reset: stored settings are cleared, every shared static, held
  * input and ad flag is put back, and the scene is rebuilt. Then Program.Run plays the commands.
  * The checks read positions, static fields, stored ints, or how many times a line such as
- * "Instantiate X(Clone)" or "AudioSource.Play" was printed. Tests run one at a time because the
- * statics and the redirected console are shared.
+ * "Instantiate X(Clone)" or "AudioSource.Play" was printed, either in all the output or only in
+ * what came after a mark. Tests run one at a time because the statics and the redirected console
+ * are shared.
  */
 using System;
 using System.IO;
@@ -53,10 +54,19 @@
 	static Vector3 At(string name) => Program.scene[name].transform.position;
 
 	/// <summary>
+	/// The length of everything printed so far. Passing it to Count leaves out what came before,
+	/// so a check can say that nothing new was printed after a given point.
+	/// </summary>
+	int Mark() => output.ToString().Length;
+
+	/// <summary>Counts the text in all the output.</summary>
+	int Count(string text) => Count(text, 0);
+
+	/// <summary>
 	/// Splitting on the text gives one more piece than it has occurrences. For example, "a X b X"
-	/// splits into 3 pieces, which means 2 occurrences.
+	/// splits into 3 pieces, which means 2 occurrences. Only the output from the mark on is split.
 	/// </summary>
-	int Count(string text) => output.ToString().Split(text).Length - 1;
+	int Count(string text, int since) => output.ToString()[since..].Split(text).Length - 1;
 
 	[Fact]
 	public void WalkingGoesAlongTheFacingAndAJumpLands()
@@ -116,10 +126,12 @@
 		Assert.Equal(1, Count("Advertisement.Show"));
 		PlayerPrefs.SetInt("noads", 1);
 		// Rebuilding keeps the stored noads, but Advertisement is static, so it is reset by hand.
-		// The count staying at 1 means the new scene showed nothing.
+		// Only what the new scene printed is counted from the mark, and it must hold no ad.
+		int rebuilt = Mark();
 		Program.Build();
 		Advertisement.isInitialized = false;
 		Play("wait 2");
+		Assert.Equal(0, Count("Advertisement.Show", rebuilt));
 		Assert.Equal(1, Count("Advertisement.Show"));
 	}
 
@@ -130,6 +142,10 @@
 		PlayerPrefs.SetInt("noads", 1);
 		Play("wait 0.5");
 		Assert.Equal(1, Count("Advertisement.Show"));
+		// Once means once: playing on shows no second ad.
+		int shown = Mark();
+		Play("wait 2");
+		Assert.Equal(0, Count("Advertisement.Show", shown));
 	}
 
 	[Fact]
@@ -141,6 +157,22 @@
 			"set GameInit.MissionStarted false", "set GameInit.RaceStarted true", "wait 0.1", "set GameInit.RaceStarted false", "wait 0.1");
 		Assert.Equal("bmgMain bmgSaloon bmgMission bmgRace bmgSaloon",
 			string.Join(" ", output.ToString().Split("AudioSource.Play ", StringSplitOptions.TrimEntries)[1..]));
+	}
+
+	[Fact]
+	public void AStateHeldForLongPlaysItsTrackOnlyOnce()
+	{
+		// The main track starts within the first 5 steps. Staying out of the saloon, missions and
+		// races for another 100 steps must not start it again.
+		Play("wait 0.1");
+		Assert.Equal(1, Count("AudioSource.Play"));
+		int started = Mark();
+		Play("wait 2");
+		Assert.Equal(0, Count("AudioSource.Play", started));
+		// Entering the saloon still switches the track, and only once however long it lasts.
+		Play("set GameInit.inSaloon true", "wait 2");
+		Assert.Equal(1, Count("AudioSource.Play", started));
+		Assert.Equal(1, Count("AudioSource.Play bmgSaloon", started));
 	}
 
 	[Fact]
@@ -164,6 +196,11 @@
 		Assert.True(Program.scene["ExitDoor"].activeSelf);
 		Assert.Equal(500, GameInit.Money);
 		Assert.Equal(1, Count("Instantiate Reward(Clone)"));
+		// Paying once means more time at the finished mission adds no second reward.
+		int paid = Mark();
+		Play("wait 1");
+		Assert.Equal(500, GameInit.Money);
+		Assert.Equal(0, Count("Instantiate Reward(Clone)", paid));
 		// The flag's yaw follows the camera's: 90 here, within two decimals.
 		Play("turn Main Camera 90", "wait 0.02");
 		Assert.Equal(90, Program.scene["Flag"].transform.rotation.eulerAngles.y, 2);
@@ -186,6 +223,8 @@
 		Play("enter Train", "set GameInit.decide 2", "set Time.timeScale 1", "set GameInit.ShowMsg false", "wait 2.5", "enter Train");
 		Assert.Equal(0, GameInit.decide);
 		Assert.Equal(0, At("Player").x);
+		// Accepting spawns the enemies; declining must spawn none.
+		Assert.Equal(0, Count("Instantiate EnemySpawner(Clone)"));
 		Assert.False(GameInit.ShowMsg);
 		Play("wait 0.6", "enter Train");
 		Assert.True(GameInit.ShowMsg);
